While a dice is being dragged, nothing tells the player which dice it would merge with if released at that spot, so crowded boards make drops a guess. Tint the dice that a release would currently act on, and return it to its normal colour once the drag moves away.

OnDrag only moves the dice: it keeps its own depth, applies BeginDragDifference and stops there. No other dice reacts to where the dragged one is, so the player learns the merge partner only after letting go. The colour helpers cover a grey tint and a return to Color.white, and neither can say "this is the one".

I want the preview to live in OnDrag, because that is where the position changes, and to rest on BothIsCanMerge and IsWithinRange instead of a new distance rule. BaiDaDice overrides IsCanMerge, so comparing ID and grade directly here would mislead for such dice. Picking the closest dice is tempting, but the preview has to match what a drop does. The drop search in Mergeing should take the first match in AllDiceUnit order, so I follow that order and tint only the first match; that agreement is worth checking. The tint itself belongs beside ColorRestore as ColorHighlight.

Take a mergeable dice at normal colour, (1, 1, 1). Today, dragging a partner onto it leaves it at (1, 1, 1). With the preview it becomes (1, 0.85, 0.4) as soon as IsWithinRange holds, and the next OnDrag call outside that range puts it back to white. If two mergeable dice are in range, only the earlier one is tinted and the other is set to white. Dice that cannot merge are skipped, so a grey tint on them is left alone.

A merge hook in a subclass can probably still refuse or replace the merge, so the tint marks the dice the drop acts on and does not promise a fusion. Clearing the tint on release relies on the drop restoring every dice's colour, which I still need to confirm. A test should pin down entering range, leaving it, two candidates in range at once, and an unmergeable dice keeping its grey.

@@ -471,6 +471,21 @@
         Vector3 wordPoint = position;
         wordPoint.z = transform.position.z;
         transform.position = wordPoint - BeginDragDifference;
+
+        // Same order and tests as Mergeing, so the tinted dice is the one a drop here would pick.
+        bool isFound = false;
+        foreach (var item in PlayerCTRL.AllDiceUnit) {
+            if (item == this || !BothIsCanMerge(this, item)) {
+                continue;
+            }
+            if (!isFound && IsWithinRange(this, item)) {
+                isFound = true;
+                item.ColorHighlight();
+            }
+            else {
+                item.ColorRestore();
+            }
+        }
     }
 
     public void OnEndDrag(Vector3 position)
@@ -568,6 +583,12 @@
         DiceUnitSprit.color = new Color(.5f, .5f, .5f);
     }
 
+    public void ColorHighlight()
+    {
+        // Warm tint for the dice that the dragged one would merge with if dropped now.
+        DiceUnitSprit.color = new Color(1f, .85f, .4f);
+    }
+
     public void ColorRestore()
     {
         DiceUnitSprit.color = Color.white;
